In the list of companies a user may use, one is flagged as default only when the user's default company code matches it. Someone with a single permitted company and a blank or outdated default code gets nothing flagged. Their only company should be the default, so the choice is obvious.

YetkiliSirketlerAsync picks preferred purely by comparing each allowed company's Code with the user's DefaultCompanyCode, ignoring case. A blank code matches nothing, and neither does a code pointing at a company that is not in the allowed list. In both cases preferred is null, so every returned copy has IsDefault false. With several companies that is honest, because there is nothing to base a choice on. With exactly one it is needlessly unhelpful: the answer is already known.

I keep the configured code as the first rule and add the sole company as a fallback. The choice now has two steps, so I move it into a small private helper, VarsayilanSirketiBul, which takes the allowed list and the code. The flagging line stays as it is, since it only compares Ids with preferred. I considered flagging the first allowed company whenever no code matches, but with two or more companies that would present catalog order as the user's preference. I also don't want to select the company on the user's behalf here; this method only describes the choices.

Take a user with a blank default code and one allowed company "A01". Today preferred is null and "A01" comes back with IsDefault false; with the fallback it comes back true. The same happens if the code is "B02" and only "A01" is allowed. A code of "a01" still matches "A01", whether or not other companies are allowed. With "A01" and "C03" allowed and a blank code, neither is flagged, as now. An empty list still gives an empty result.

The visible difference for callers is therefore IsDefault turning true on a one-entry list where it was false. SalesComparisonService reads this list, and whether it looks at the flag still has to be checked; other company lookups built on the same list probably carry the new value too. Tests should pin down the blank and the unmatched code with one company, the blank code with two, and a matching code in different case among several.

@@ -54,12 +54,25 @@
             if (AktifKullanici!.Admin || await identities.CanUseCompanyAsync(AktifKullanici, company.Code, ct))
                 allowed.Add(company);
         }
-        // The default match ignores case and requires a non-blank default code; for example,
-        // default "a01" matches code "A01", while a blank default marks nothing.
-        var preferred = allowed.FirstOrDefault(c => !string.IsNullOrWhiteSpace(AktifKullanici!.DefaultCompanyCode) && string.Equals(c.Code, AktifKullanici.DefaultCompanyCode, StringComparison.OrdinalIgnoreCase));
+        var preferred = VarsayilanSirketiBul(allowed, AktifKullanici!.DefaultCompanyCode);
         // Each company is copied with IsDefault set only when its Id equals the preferred one's
         // Id, so at most that Id is flagged.
         return allowed.Select(c => c with { IsDefault = c.Id == preferred?.Id }).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the company matching the default code, else the only allowed company, else null.
+    /// </summary>
+    private static CompanyChoice? VarsayilanSirketiBul(IReadOnlyList<CompanyChoice> allowed, string? defaultCode)
+    {
+        // The match ignores case; for example, default "a01" matches code "A01".
+        if (!string.IsNullOrWhiteSpace(defaultCode))
+        {
+            var match = allowed.FirstOrDefault(c => string.Equals(c.Code, defaultCode, StringComparison.OrdinalIgnoreCase));
+            if (match is not null) return match;
+        }
+        // With several companies and no match, nothing is preferred over the others.
+        return allowed.Count == 1 ? allowed[0] : null;
     }
 
     internal async Task YukleAsync(CancellationToken ct)
